When the stats modal opens before any weapon has dealt damage, it shows an empty box. This happens when there are no weapons at all, and also when every weapon's damage is zero. A player cannot tell whether the statistics failed to load or there is simply nothing to report yet. The modal should show a short message in that case, such as "No damage dealt yet", and hide it again once real lines exist. The wording should be adjustable per scene from the editor, and leaving it blank should turn the message off.

Today `PopulateWeaponStatistics` queues the old `WeaponStatisticLineContainer` children for freeing. Then it asks `GameStatManager` for the weapon indices. It returns early when that list is null or empty. Otherwise it drops weapons whose damage is not above zero, sums the rest, sorts them and instantiates one line per weapon. Two paths produce no lines at all: the early return, and the case where every weapon has zero damage, so `weaponStats` is empty and the loop never runs. In both paths the `VBoxContainer` ends up with no visible children, and the modal opens blank.

That blank state is the gap I want to close. It is a normal state early in a run, before the player has hit anything. An empty panel gives no cue that this is expected. The modal's whole job is to report damage, so it should also report when there is none to report.

The natural place for the message is inside the same `VBoxContainer`, because that is where the lines would appear. I considered asking for a dedicated node in the scene and fetching it with `GetNode`, as `_Ready` already does for the container. That would tie this class to a scene change I cannot make from here. Building a plain Godot `Label` in code in `_Ready` and adding it to the container keeps everything self-contained. The label is created once and never freed. The clearing loop only frees `WeaponStatisticLineContainer` children, and its comment already says other children stay, so the label survives every rebuild without touching that loop. The label is added before any line exists, so it sits first. New lines are appended after it, and because the label is hidden whenever lines exist, the order never shows.

I also considered re-instantiating the label on every population, the way lines are. That would mean extending the clearing loop to recognise it and fighting the same deferred-free timing the comment describes. Toggling `Visible` on one persistent node is simpler and has no frame-timing issue.

For the option, I expose the text as an exported string property with a default of "No damage dealt yet", so a designer can reword it per scene from the inspector. The text is copied onto the label each time the list is rebuilt, not only in `_Ready`. That way a value changed at runtime also takes effect on the next opening. If the text is null or empty, the label stays hidden, which gives a way to switch the message off and keep today's blank behaviour. A small helper takes a flag saying whether the list is empty and applies both the text and the visibility. That keeps the two call sites to one line each.

The call sites follow the two empty paths. In the existing early return for null or empty indices, I show the label before returning. After `weaponStats` is built, I call the helper with `weaponStats.Count == 0`. When that count is zero I return immediately. This skips the total, the sort and the empty loop, which did nothing useful anyway. When the count is positive, the helper hides the label, so a modal that showed the message last time drops it on the next opening once damage exists. The early-return comment says the list stays empty; it needs amending to say the message appears instead. The header comment also gets a sentence about the message.

Two examples. Say weapon 0 has 70 damage and weapon 1 has 30. Today the modal shows two lines, 70% then 30%. After the change it shows exactly the same, with the label hidden. Now say weapon 0 is the only weapon and has 0 damage. Today the filter drops it, `totalDamages` is 0 and the loop is skipped, so the box is empty. After the change the helper is called with true and the label reads "No damage dealt yet". The same happens when `GetAllWeaponIndices` returns null or nothing.

On edge cases: `ShowModal` still calls `PopulateWeaponStatistics` before `base.ShowModal`, so the label's state is always settled before the modal appears. If `PopulateWeaponStatistics` is ever called from elsewhere before `_Ready`, it would already fail on the null container today, so the label adds no new hazard. Centring the label horizontally keeps it from hugging the left edge. Other styling is left to the theme, which probably already styles the modal's labels.

A test should pin down four things. First, with no indices the container has one visible child, the label, carrying the configured text. Second, with all-zero damages the result is the same. Third, with positive damages the label is hidden and there is one line per damaging weapon, in descending order. Fourth, setting the text to empty keeps the label hidden in the empty case.

@@ -3,6 +3,8 @@
  * highest first, and each shows the weapon's sprite frame, its damage and its share of the total.
  * _Ready caches the line container and the line scene. ShowModal rebuilds the list from
  * GameStatManager before showing the modal, so each opening shows the current figures.
+ * When no weapon has dealt damage, a centred message (EmptyStatisticText) is shown in place of
+ * the lines; leaving that text empty disables the message.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,11 @@
 {
     private VBoxContainer _weaponStatisticContainer;
     private PackedScene _weaponStatisticLineScene;
+    private Label _emptyStatisticLabel;
+
+    // Text shown when no weapon has dealt damage yet. Empty or null hides the message.
+    [Export]
+    public string EmptyStatisticText { get; set; } = "No damage dealt yet";
 
     public override void _Ready()
     {
@@ -24,6 +31,16 @@
         _weaponStatisticLineScene =
             GD.Load<PackedScene>("res://scenes/weapon_statistic_line_container.tscn")
             ?? throw new NullReferenceException("weapon_statistic_line_container.tscn not found");
+
+        // Created once and kept as a child of the container; it is not a
+        // WeaponStatisticLineContainer, so the clearing loop never frees it.
+        _emptyStatisticLabel = new Label
+        {
+            Text = EmptyStatisticText,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Visible = false
+        };
+        _weaponStatisticContainer.AddChild(_emptyStatisticLabel);
     }
 
     public void PopulateWeaponStatistics()
@@ -42,9 +59,10 @@
         // get values
         var weaponIndices = GameStatManager.Instance.GetAllWeaponIndices();
 
-        // With no weapons, the old lines are still cleared and the list stays empty.
+        // With no weapons, the old lines are still cleared and the empty message is shown instead.
         if (weaponIndices == null || !weaponIndices.Any())
         {
+            UpdateEmptyStatisticLabel(true);
             return;
         }
 
@@ -58,6 +76,14 @@
             })
             .Where(w => w.Damages > 0)
             .ToList();
+
+        // When every weapon was dropped, show the empty message rather than an empty list.
+        UpdateEmptyStatisticLabel(weaponStats.Count == 0);
+        if (weaponStats.Count == 0)
+        {
+            return;
+        }
+
         var totalDamages = weaponStats.Sum(w => w.Damages);
         var sortedWeapons = weaponStats
             .OrderByDescending(w => w.Damages)
@@ -81,6 +107,12 @@
         }
     }
 
+    private void UpdateEmptyStatisticLabel(bool isEmpty)
+    {
+        _emptyStatisticLabel.Text = EmptyStatisticText;
+        _emptyStatisticLabel.Visible = isEmpty && !string.IsNullOrEmpty(EmptyStatisticText);
+    }
+
     public override void ShowModal()
     {
         // Rebuilt first so the modal never appears with the previous opening's lines.
